The restart coverage in these service tests is thin. Only the password is checked after the service restarts. The configuration side shows that the server name and settings reach the configuration file, but nothing shows that a restarted service reads them back. Nothing checks a change made after an explicit store. Nothing shows that a cleared password stays cleared across a restart. Tests are wanted that restart the service and confirm that what it saved comes back. They must still leave the service stopped, password-free and with the '.' qualifier that other tests depend on.

The configuration tests stop at the file. ConfigurationSessionSavesConfigurationWhenItEnds polls Configuration.xml until the server name appears. ServerSettingsChangeOnlyInASessionWhileStopped reads the file right after StoreConfiguration and looks for the log_size and log_path elements. Both prove the service writes; neither proves it reads what it wrote. A service that saved correctly but ignored the file on start-up, or parsed one element wrongly, would pass them. The only round trip through a restart is in PasswordIsSetKeptOverARestartAndCleared, and that test covers only half of it. The password is set and survives, then it is cleared and Server.dat is checked to be empty, but the clearing is never put through a restart.

The fixture already offers what I need. The password test calls m_service.StopService() and then m_service.StartService() and opens a new channel straight away. So StartService evidently returns once the endpoints accept connections, and a restart is just those two calls. I will wrap them in a private RestartService helper and use it in every place that restarts. Its summary will say that channels to the old process are dead afterwards, so a caller closes its channels first and opens new ones. That matches how the password test already closes control before stopping.

Every configuration read-back starts the same way: a new configuration channel followed by StartConfigurationSession(null), asserted true. A small OpenConfigurationSession helper keeps those tests short. I will not push it into the existing tests, because they are fine as they are. The other repeated piece is the poll on the file after EndConfigurationSession, since that save happens on the service's side after the call returns. I will move the loop into a WaitForConfigFile helper that polls for up to 5 s for a given text and then asserts that the file contains it.

In the first test the loop polls for "Saved Server" and then asserts the full element "<server_name>Saved Server</server_name>". Through the helper it polls for the full element and asserts the same string. The final check is unchanged; only the waiting condition becomes the exact element. The comment about saving following EndConfigurationSession moves to the helper's summary, and the test keeps a short pointer to it.

That first test then gains a restart. After the existing Assert.Null on a rename outside a session, I close the channel, restart, and open a new session. ChangeServerName returns the name it replaces, as the test's own comment says, so ChangeServerName("Saved Server") must return "Saved Server" if the saved name was read back. A rename to the same value leaves the saved name as it was. I end the session there, and the test's existing Server.Close(config) line now closes the new channel. For example, today a service that forgot the name on start-up still passes this test; with the new lines the Assert.Equal sees whatever default name the service starts with instead of "Saved Server" and fails.

A second case covers the order of saves. Within one session I rename to "Stored Server", set the log rate to 1200 and call StoreConfiguration. That call writes before returning, so the file is read at once for "<server_name>Stored Server</server_name>". I then rename to "Ended Server", set the log rate to 1500 and end the session. I wait for the ended name in the file, restart, and expect ChangeServerName("Ended Server") to return "Ended Server" and GetLogRate to return 1500u. This pins down that the save after the session ends replaces the earlier store rather than being skipped because something was already stored. Ending on 1500 also leaves the log rate where the settings test leaves it.

The third case handles the values that have getters. It sets the log path to the same Root/"tags" folder the settings test uses, the log rate to 2500, the maximum log size to 4096, the refresh rate to 600 and the offline refresh rate to 1200, then stores and checks "<log_size>4096</log_size>" in the file. After a restart it expects GetLogPath to return the path and GetLogRate 2500u. ChangeRefreshRate(800) must return 600u, which is the read-back value. It then sets the offline rate to 900 and checks GetRefreshRate and GetOfflineRefreshRate at 800 and 900. I do not rely on the return value of ChangeOfflineRefreshRate, because nothing here uses it; reading the getter before changing it is enough.

The maximum log size has no getter among the calls this file makes, so the file is the only place it can be seen. That is why the new case also restores it to 2048 and asserts that exact element after another StoreConfiguration.

Why restore at all? xUnit does not promise any order within the class. Other tests in the same collection may expect the settings that ServerSettingsChangeOnlyInASessionWhileStopped leaves: log rate 1500, refresh 800, offline 900, log size 2048. Restoring those values makes the new case neutral whichever order the tests run in. The same care applies to the qualifier. The existing test restores it to '.' at once because other tests address tags as "channel.radio.tag". The new case asserts that ChangeQualifier('.') returns '.', which proves the qualifier survives a restart without ever leaving it as anything else.

The password test gets two sharper checks. Its restart becomes RestartService(), and right after it the outsider channel must report ZalnoLio1.ServerState.STOPPED from GetCurrentState. Every test leaves the service stopped before closing its sessions, so a restart must not bring it back running. The other tests' session starts depend on that.

At the end of the same test, after Server.dat is shown empty and the channels are closed, I restart once more. On a new control channel, IsControlPassword must be false and StartControlSession(null) must succeed. On a new configuration channel, IsConfigurationPassword must be false and StartConfigurationSession(null) must succeed. For example, if the service treated an empty data file as a stored empty password rather than none, a null session start would fail today only in some later test. With the new lines it fails here, next to its cause.

Some edge cases need care. Each restart must happen with no control session running the service. The new configuration cases never open a control channel. The password test's control channel starts no run, and the service is stopped at that point. Configuration channels are closed before each restart, and each is aborted after its session has ended, so no half-open session crosses a restart. The async save after EndConfigurationSession could still be running when StopService is called. The first and third cases have already seen the values on disk, because the file was polled or StoreConfiguration wrote the same content. The second case waits for the ended name before restarting.

I also considered a test that restarts while the service is running. Whether the service resumes running after such a restart is not something this file states, and a wrong guess would leave the shared service running for every later test. That risk is not worth it. Events are left alone for a similar reason: nothing here suggests they are persisted, and the events test only needs count and list to agree.

Finally, the file's opening comment says only that it checks a password surviving a restart. I will reword it to say that across restarts the tests check what the service reads back: the server name and settings from the configuration file, and the password, both set and cleared, from its data file. Callback and Server stay untouched, so the other test classes that build channels and wait on notifications through them get exactly what they get now.

@@ -1,7 +1,9 @@
 /*
  * Tests the service's two WCF contracts directly. On the configuration side it covers sessions,
  * server settings, saving and the event list; on the control side, sessions and their start, pause
- * and stop notifications; and it checks a password that survives a service restart. Callback
+ * and stop notifications. Across service restarts it checks that what the service saves is read
+ * back: the server name and settings from the configuration file, and the password, set and
+ * cleared, from its data file. Callback
  * records the notifications a duplex control channel delivers, implementing the callback contract
  * of both the referenced assembly and the one aliased as tool. Server builds net.tcp channels to
  * the two endpoints and aborts them afterwards. All tests share one running service from
@@ -87,6 +89,38 @@
         /// </summary>
         private string ConfigFile { get { return Path.Combine(m_service.InstallDir, "Configuration Files", "Configuration.xml"); } }
 
+        /// <summary>
+        /// Stops and starts the service so that a test can see what it reads back from its files.
+        /// Channels to the old process are dead afterwards, so callers close theirs first and
+        /// open new ones.
+        /// </summary>
+        private void RestartService()
+        {
+            m_service.StopService();
+            m_service.StartService();
+        }
+
+        /// <summary>
+        /// Opens a new configuration channel and starts a session on it without a password.
+        /// </summary>
+        private static IOPCConfiguration OpenConfigurationSession()
+        {
+            IOPCConfiguration config = Server.Configuration();
+            Assert.True(config.StartConfigurationSession(null));
+            return config;
+        }
+
+        /// <summary>
+        /// Saving follows EndConfigurationSession on the service's side, so the file is polled for
+        /// up to 5 s before it must hold the text.
+        /// </summary>
+        private void WaitForConfigFile(string text)
+        {
+            for (int i = 0; i < 50 && !File.ReadAllText(ConfigFile).Contains(text); ++i)
+                Thread.Sleep(100);
+            Assert.Contains(text, File.ReadAllText(ConfigFile));
+        }
+
         [Fact]
         public void ConfigurationSessionSavesConfigurationWhenItEnds()
         {
@@ -98,13 +132,43 @@
             // session is refused.
             string previous = config.ChangeServerName("Saved Server");
             config.EndConfigurationSession();
-            // Saving follows EndConfigurationSession on the service's side, so the file is polled
-            // for up to 5 s.
-            for (int i = 0; i < 50 && !File.ReadAllText(ConfigFile).Contains("Saved Server"); ++i)
-                Thread.Sleep(100);
-            Assert.Contains("<server_name>Saved Server</server_name>", File.ReadAllText(ConfigFile));
+            // The save after the session ends is waited for.
+            WaitForConfigFile("<server_name>Saved Server</server_name>");
             // Without a session the settings stay as they are.
             Assert.Null(config.ChangeServerName(previous));
+            Server.Close(config);
+
+            // The name saved when the session ended is the one the service reads back after a
+            // restart: renaming to the same name returns it as the previous one.
+            RestartService();
+            config = OpenConfigurationSession();
+            Assert.Equal("Saved Server", config.ChangeServerName("Saved Server"));
+            config.EndConfigurationSession();
+            Server.Close(config);
+        }
+
+        [Fact]
+        public void ChangesAfterStoringAreSavedWhenTheSessionEnds()
+        {
+            IOPCConfiguration config = OpenConfigurationSession();
+            config.ChangeServerName("Stored Server");
+            Assert.True(config.SetLogRate(1200));
+            config.StoreConfiguration();
+            Assert.Contains("<server_name>Stored Server</server_name>", File.ReadAllText(ConfigFile));
+            // Changed again after the store, the settings reach the file only through the save
+            // that follows EndConfigurationSession.
+            config.ChangeServerName("Ended Server");
+            Assert.True(config.SetLogRate(1500));
+            config.EndConfigurationSession();
+            WaitForConfigFile("<server_name>Ended Server</server_name>");
+            Server.Close(config);
+
+            RestartService();
+            config = OpenConfigurationSession();
+            // The later values win over those stored first.
+            Assert.Equal("Ended Server", config.ChangeServerName("Ended Server"));
+            Assert.Equal(1500u, config.GetLogRate());
+            config.EndConfigurationSession();
             Server.Close(config);
         }
 
@@ -153,6 +217,43 @@
             Server.Close(config);
         }
     
+
+        [Fact]
+        public void StoredSettingsAreReadBackAfterARestart()
+        {
+            string logPath = Path.Combine(m_service.Root, "tags");
+            IOPCConfiguration config = OpenConfigurationSession();
+            Assert.True(config.SetLogPath(logPath));
+            Assert.True(config.SetLogRate(2500));
+            Assert.True(config.SetMaxLogSize(4096));
+            config.ChangeRefreshRate(600);
+            config.ChangeOfflineRefreshRate(1200);
+            config.StoreConfiguration();
+            Assert.Contains("<log_size>4096</log_size>", File.ReadAllText(ConfigFile));
+            config.EndConfigurationSession();
+            Server.Close(config);
+
+            RestartService();
+            config = OpenConfigurationSession();
+            Assert.Equal(logPath, config.GetLogPath());
+            Assert.Equal(2500u, config.GetLogRate());
+            Assert.Equal(1200u, config.GetOfflineRefreshRate());
+            // The value replaced is the one read back from the file.
+            Assert.Equal(600u, config.ChangeRefreshRate(800));
+            config.ChangeOfflineRefreshRate(900);
+            Assert.Equal(800u, config.GetRefreshRate());
+            Assert.Equal(900u, config.GetOfflineRefreshRate());
+            // The qualifier left as '.' is read back as '.', which other tests rely on.
+            Assert.Equal('.', config.ChangeQualifier('.'));
+            // Put back the values the settings test leaves, so the order of the tests does not
+            // matter; the size is only visible in the file.
+            Assert.True(config.SetLogRate(1500));
+            Assert.True(config.SetMaxLogSize(2048));
+            config.StoreConfiguration();
+            Assert.Contains("<log_size>2048</log_size>", File.ReadAllText(ConfigFile));
+            config.EndConfigurationSession();
+            Server.Close(config);
+        }
 
         [Fact]
         public void EventsAreCountedListedPagedAndCleared()
@@ -245,11 +346,12 @@
             Assert.True(new FileInfo(dataFile).Length > 0);
             Server.Close(control);
 
-            m_service.StopService();
-            // The restart shows that the password is read back from the file.
-            m_service.StartService();
+            // The restart shows that the password is read back from the file, and that the
+            // service comes back stopped.
+            RestartService();
             IOPCControl outsider = Server.Control(callback);
             Assert.True(outsider.IsControlPassword());
+            Assert.Equal(ZalnoLio1.ServerState.STOPPED, outsider.GetCurrentState());
             Assert.False(outsider.StartControlSession("wrong"));
             // Without a session this does not clear the password: the configuration side still
             // reports one below.
@@ -271,6 +373,19 @@
             Server.Close(outsider);
             Server.Close(control);
             Server.Close(config);
+
+            // The empty file is read back too: after another restart neither contract asks for a
+            // password and a session starts without one.
+            RestartService();
+            control = Server.Control(callback);
+            Assert.False(control.IsControlPassword());
+            Assert.True(control.StartControlSession(null));
+            Server.Close(control);
+            config = Server.Configuration();
+            Assert.False(config.IsConfigurationPassword());
+            Assert.True(config.StartConfigurationSession(null));
+            config.EndConfigurationSession();
+            Server.Close(config);
         }
     }
 }
